The order tests only ever save carts with a single line. Nothing checks that a two-line order uploads both lines with the right total, shows that total in View Orders, or keeps both lines when saved offline. Nothing checks that a large item id survives the upload as well as the cart. Nothing checks that declining the delete prompt keeps the line. Offline saves are not checked to stay off the server either. Please widen the suite to cover these cases, so that losing a line or truncating a value fails a test.

Every save path in these tests starts from OrderCart, which builds one cart line: SUGAR 1KG at qty 2 and rate 48.00 for ANIL KUMAR. SaveUploadsTheOrderAndKeepsItsNumber checks the upload with a single Server query that concatenates orderno, ItemID, rate, qty, status, LID and username. It expects exactly "1|1|48|2|0|101|ADMIN". The only two-line cart in the file appears in OrderLinesAreAddedChangedAndDeleted, and that test never saves. So the suite would still pass if the upload sent only the first line of an order, or if the amount shown in View Orders counted one line.

The same one-line assumption holds for offline saves. PendingOrdersShowTheOfflineOrderReadOnly lists the order under ANIL KUMAR and opens it read-only. It only checks row 0. It never checks that the order is kept on the phone rather than sent, and it never checks that nothing reached tblOrderAndtest while the device was offline.

The 16-bit theme in the header has the same gap. AnItemWithALargeIdIsAddedAndDeleted moves TEA POWDER to item id 40000 and checks the cart line and its deletion. It never saves, so the place where an id is most likely to be narrowed, the upload, is untested. The order-number case does cross the wire, but only for the order number.

The most reusable piece is a second fixture next to OrderCart. I will call it TwoLineCart. It runs OrderCart, then "click btnAdd", "item list 0", "item listView1 1", "click btnUpdateCart", and returns the "click btnviewcart" screen. That is the same sequence OrderLinesAreAddedChangedAndDeleted already uses to add TEA POWDER 250G at qty 1. I am not inventing a navigation path, only naming one the file already drives. I considered rewriting the OrderLines test to start from this helper. That test adds TEA POWDER twice to check merging, so it would still need its own steps, and I leave it alone.

With TwoLineCart in place, a new save test can pin the arithmetic. SUGAR gives 2 × 48.00 = 96.00 and TEA POWDER gives 1 × 120.00 = 120.00, so the cart should show "lstview ListView 2 rows" and txtAmount "216.00". After "click btnSave" the toast should still read "OrderNo1 has been Saved". On the server, order 1 should have two rows.

For the server rows I avoid a concatenated query that returns several rows at once, because I don't want the test to depend on how Server joins multiple rows or on row order. Instead I ask three single-valued questions. The count of rows with orderno=1 should be "2". The TEA POWDER row, selected by ItemID=2, should be "1|2|120|1|0|101|ADMIN", since the large-id test shows TEA POWDER is item 2. And sum(rate*qty) should be "216". The existing expectation "1|1|48|2|..." shows rate and qty come back as whole numbers, so the sum should print as 216 and not 216.0. The local OrderTable should again be empty after the upload, as in the single-line test.

The large-id upload gets its own test rather than extra steps in the existing one, because that test ends by deleting the line. The new test repeats the TABLEVWSTOCKQTY update, adds TEA POWDER at qty 1 and checks txtAmount "120.00". It then saves and expects the uploaded line to read "1|40000|120|1|0|101|ADMIN". Under a 16-bit narrowing, 40000 would come out as -25536, so the exact string catches that. This makes three tests in the file that use values above 32767, so the header comment that says "Two tests" becomes false and must be corrected. The header also gains a sentence describing TwoLineCart, alongside the OrderCart description.

View Orders gets a two-line counterpart to ViewOrdersListsTheUploadedOrders. It saves TwoLineCart, goes "back", "back", "click btnorder" and opens "click btnonlinesale". The SaveUploads test shows that after a save the screen is the customer list again, however the cart was built, so the same two backs apply. The order must appear as row 0 with number 1, and the row must carry "| ANIL KUMAR | 216". Today nothing would fail if the listed amount were 96, the first line alone. I keep the existing pattern of reading the amount through Device.Screen() after the Run, since the original test does that and I would rather not second-guess why.

For pending orders I add two things. In the existing read-only test, after the offline save, Server should report a count of "0" for tblOrderAndtest and Local should report "1" for OrderTable. The order was kept on the phone and nothing leaked to the server. A new test saves TwoLineCart offline, finds "0: ANIL KUMAR" under Pending Orders, and opens it. It expects both "0: 1 | SUGAR 1KG | 2 | 48.00 | 96.00" and "1: 2 | TEA POWDER 250G | 1 | 120.00 | 120.00", still without btnSave. I do not assert an OrderTable count of 2 there. I cannot be sure whether that table holds one row per line or per order; with one line both readings give 1, but with two they differ.

OrderNumbersAbove32767AreKeptAndListedAsPending has the same offline gap, so I add matching checks right after its offline save. OrderTable should hold "1", for the single SUGAR line. tblOrderAndtest should still have exactly "2" rows: the row inserted for order 40000 and the one line of the first, online order. If the offline order had been pushed anyway, the count would be 3. I do not assert the first order's own number, because the test does not show what it is.

Two smaller checks tighten existing cases. In OrderLinesAreAddedChangedAndDeleted, before the Yes deletion, I select row 1, press btndelete and answer "dialog No". The screen should still say "lstview ListView 2 rows" and temptable should still count "2". That makes the prompt meaningful, since a delete that ignored the answer would pass today. The existing Yes step then runs unchanged on the same row and still leaves only SUGAR. In AClearedQuantityIsNotAddedAndPlusStartsAtOne, after the toast, temptable should count "1". That pins the refusal in storage and not just on screen.

As a worked example, take TwoLineCart followed by Save. Today no test reaches this state. With the new tests, the server holds two rows for orderno 1 whose rate × qty sum to 96 + 120 = 216. View Orders shows one row ending in "| ANIL KUMAR | 216", and OrderTable is empty. Saved offline instead, the server count stays 0 and Pending Orders shows both lines, the second as "1: 2 | TEA POWDER 250G | 1 | 120.00 | 120.00".

Nothing else in the file changes meaning. OrderCart keeps its name and steps, every existing assertion stays, and the new checks only add conditions. The helpers called are the ones already in use: Login, Run, Local, Server with "EVSA01", Device.Toasts, Device.Screen and Android.DeviceSettings.Offline. The only new step string is "dialog No", the counterpart of the "dialog Yes" the harness already understands.

@@ -3,8 +3,10 @@
  * and an item, with + changing the quantity and the lines gathered in temptable. Saving uploads
  * the order to the server's tblOrderAndtest, or keeps it on the phone as a pending order when the
  * device is offline. OrderCart is the common start: one SUGAR 1KG line at qty 2 and rate 48.00 for
- * ANIL KUMAR, 96.00 in all. Two tests use values above 32767, the largest signed 16-bit number,
- * for an item id and an order number.
+ * ANIL KUMAR, 96.00 in all. TwoLineCart adds TEA POWDER 250G at qty 1 and rate 120.00 to it, 216.00
+ * in all, so that saving, viewing and pending orders are also checked with more than one line.
+ * Three tests use values above 32767, the largest signed 16-bit number, for an item id in the cart
+ * and on the server and for an order number.
  */
 using Xunit;
 
@@ -19,6 +21,15 @@
             // The two item list 0 steps pick the customer and then the category from the same
             // list. The item starts at quantity 1, + raises it to 2, and ADD puts it in the cart.
             Run("click btnorder", "click btnnew", "item list 0", "item list 0", "item listView1 0", "click btnplus", "click btnUpdateCart");
+            return Run("click btnviewcart");
+        }
+
+        /// <summary>OrderCart, then ADD, GROCERY, TEA POWDER 250G at qty 1, ADD, then the order cart.</summary>
+        string TwoLineCart()
+        {
+            OrderCart();
+            // The customer stays ANIL KUMAR, so item list 0 here picks the category.
+            Run("click btnAdd", "item list 0", "item listView1 1", "click btnUpdateCart");
             return Run("click btnviewcart");
         }
 
@@ -50,6 +61,10 @@
             // 144.00.
             Run("item lstview 0", "click btnplus", "click btnUpdateCart");
             Assert.Contains("0: 1 | SUGAR 1KG | 3 | 48.00 | 144.00", Run("click btnviewcart"));
+            // Answering No to the delete question keeps both lines, on screen and in temptable.
+            screen = Run("item lstview 1", "click btndelete", "dialog No");
+            Assert.Contains("lstview ListView 2 rows", screen);
+            Assert.Equal("2", Local("select count(*) from temptable"));
             // Deleting row 1 after Yes leaves only SUGAR, on screen and in temptable.
             screen = Run("item lstview 1", "click btndelete", "dialog Yes");
             Assert.Contains("lstview ListView 1 rows", screen);
@@ -69,6 +84,19 @@
         }
 
         [Fact]
+        public void AnItemWithALargeIdIsUploadedWithItsId()
+        {
+            Login();
+            // With TEA POWDER at item id 40000, the saved line must reach tblOrderAndtest with
+            // that id unchanged.
+            Local("update TABLEVWSTOCKQTY set itemid=40000 where itemid=2");
+            Run("click btnorder", "click btnnew", "item list 0", "item list 0", "item listView1 1", "click btnUpdateCart");
+            Assert.Contains("txtAmount TextView \"120.00\"", Run("click btnviewcart"));
+            Assert.Contains("toast: OrderNo1 has been Saved", Run("click btnSave"));
+            Assert.Equal("1|40000|120|1|0|101|ADMIN", Server("EVSA01", "select orderno||'|'||ItemID||'|'||rate||'|'||qty||'|'||status||'|'||LID||'|'||username from tblOrderAndtest"));
+        }
+
+        [Fact]
         public void AClearedQuantityIsNotAddedAndPlusStartsAtOne()
         {
             OrderCart();
@@ -76,6 +104,7 @@
             // SUGAR line at qty 2.
             Run("click btnAdd", "item list 0", "item listView1 1", "type txtqty", "click btnUpdateCart");
             Assert.Contains("Please Atleast One Quantity", Device.Toasts);
+            Assert.Equal("1", Local("select count(*) from temptable"));
             Assert.Contains("1 rows\n  0: 1 | SUGAR 1KG | 2 | 48.00 | 96.00", Run("click btnviewcart"));
             // When the quantity field is empty, + gives 1.
             Assert.Contains("txtqty EditText \"1\"", Run("item lstview 0", "type txtqty", "click btnplus"));
@@ -98,6 +127,22 @@
         }
 
         [Fact]
+        public void SaveUploadsEveryLineOfATwoLineOrder()
+        {
+            var screen = TwoLineCart();
+            // The cart total is 96.00 for SUGAR plus 120.00 for TEA POWDER.
+            Assert.Contains("lstview ListView 2 rows", screen);
+            Assert.Contains("txtAmount TextView \"216.00\"", screen);
+            Assert.Contains("toast: OrderNo1 has been Saved", Run("click btnSave"));
+            // Both lines are uploaded under order 1, TEA POWDER as 1|2|120|1|0|101|ADMIN, and
+            // their rate × qty adds up to the cart total.
+            Assert.Equal("2", Server("EVSA01", "select count(*) from tblOrderAndtest where orderno=1"));
+            Assert.Equal("1|2|120|1|0|101|ADMIN", Server("EVSA01", "select orderno||'|'||ItemID||'|'||rate||'|'||qty||'|'||status||'|'||LID||'|'||username from tblOrderAndtest where ItemID=2"));
+            Assert.Equal("216", Server("EVSA01", "select sum(rate*qty) from tblOrderAndtest"));
+            Assert.Equal("0", Local("select count(*) from OrderTable"));
+        }
+
+        [Fact]
         public void OrderNumbersAbove32767AreKeptAndListedAsPending()
         {
             // The server already holds order 40000 before this phone's first order.
@@ -109,6 +154,10 @@
             Android.DeviceSettings.Offline = true;
             Assert.Contains("txtOrderNo TextView \"40001\"", Run("item list 1", "item list 0", "item listView1 0", "click btnUpdateCart", "click btnviewcart"));
             Run("click btnSave", "back", "back", "click btnorder");
+            // The offline order stays in the local OrderTable, and the server still holds only
+            // order 40000 and the line of the first order.
+            Assert.Equal("1", Local("select count(*) from OrderTable"));
+            Assert.Equal("2", Server("EVSA01", "select count(*) from tblOrderAndtest"));
             // Pending orders lists it under BINDU STORES, and opening it shows its single SUGAR
             // line at qty 1.
             Assert.Contains("0: BINDU STORES", Run("click btnview"));
@@ -126,6 +175,16 @@
         }
 
         [Fact]
+        public void ViewOrdersShowsTheTotalOfATwoLineOrder()
+        {
+            TwoLineCart();
+            Run("click btnSave", "back", "back", "click btnorder");
+            // The two lines are listed as one order, number 1, with the amount of both, 216.
+            Assert.Contains("0: 1 | ", Run("click btnonlinesale"));
+            Assert.Contains("| ANIL KUMAR | 216", Device.Screen());
+        }
+
+        [Fact]
         public void PendingOrdersShowTheOfflineOrderReadOnly()
         {
             OrderCart();
@@ -133,10 +192,29 @@
             // and opens it read-only, with no Save button.
             Android.DeviceSettings.Offline = true;
             Run("click btnSave", "back", "back", "click btnorder");
+            // Nothing reaches the server, and the line is kept in the local OrderTable.
+            Assert.Equal("0", Server("EVSA01", "select count(*) from tblOrderAndtest"));
+            Assert.Equal("1", Local("select count(*) from OrderTable"));
             Assert.Contains("0: ANIL KUMAR", Run("click btnview"));
             var screen = Run("item listcategory 0");
             Assert.Contains("0: 1 | SUGAR 1KG | 2 | 48.00 | 96.00", screen);
             Assert.DoesNotContain("btnSave", screen);
         }
+
+        [Fact]
+        public void PendingOrdersShowEveryLineOfAnOfflineOrder()
+        {
+            TwoLineCart();
+            Android.DeviceSettings.Offline = true;
+            Run("click btnSave", "back", "back", "click btnorder");
+            // The two-line order is one pending order, and opening it shows both lines in the
+            // order they were added, still read-only.
+            Assert.Contains("0: ANIL KUMAR", Run("click btnview"));
+            var screen = Run("item listcategory 0");
+            Assert.Contains("0: 1 | SUGAR 1KG | 2 | 48.00 | 96.00", screen);
+            Assert.Contains("1: 2 | TEA POWDER 250G | 1 | 120.00 | 120.00", screen);
+            Assert.DoesNotContain("btnSave", screen);
+            Assert.Equal("0", Server("EVSA01", "select count(*) from tblOrderAndtest"));
+        }
     }
 }
